Callers who already hold a loaded person XML document must turn it back into text to extract data from it, only to have it parsed again. Let them pass the loaded document directly, with the same extraction and error type, leaving text input unchanged.

Extract takes only a string and always builds a new XmlDocument and calls LoadXml on it. Everything after that works from xmlDocument, so the text matters only for loading and for the exception that wraps an unexpected failure. Someone who already has an XmlDocument therefore has to pass its OuterXml and pay for a second parse of the same content.

I want both entry points to share one body, so that the root checks, extraction and error handling cannot drift apart. A private method takes an optional document and optional text, and loads the text only when no document is given. I give the public method its own name, ExtractFromDocument, instead of overloading Extract: a second reference-type overload would make a literal null argument ambiguous at compile time. Extract(string) keeps its signature and stays virtual; existing callers pass a string and some expect XmlException, so that path must not move.

The final catch is the delicate part. It passes xml to the new XmlException, and a caller with a loaded document has no such string. I fall back to the document's OuterXml there, computed only on failure, so success costs no serialisation. The fallback must use the document passed in, not the local one: for Extract(null), LoadXml(null) throws and the wrapped exception carries null today. Reading the freshly created empty document would turn that into an empty string. With the parameter it stays null, and a null document ends in the same wrapped XmlException.

For the string "<PersonLocal />", both the present and the new code call LoadXml once and go on with that root. For an XmlDocument already holding that markup, the only route today is OuterXml plus a second LoadXml; afterwards its DocumentElement is used directly. If a date then raises a FormatException, the wrapper carries "<PersonLocal />" either way. Tests should pin equal results from both routes, that wrapped markup, and XmlException for null input. The extractors probably only read the nodes, but it is worth checking that a caller's document comes back unmodified.

@@ -1,5 +1,5 @@
 /*
- * Parses a person XML string into a name array plus a person record. It loads the document and
+ * Turns person XML, text or loaded, into a name array plus a person record. It loads any text and
  * checks the root element's name and its default namespace declaration. It then runs the
  * configured name extractors and fixed extractors for date of birth, gender and the four
  * registration kinds against the root. Failures leave as XmlException.
@@ -52,10 +52,26 @@
 
         public virtual PersonData Extract(string xml)
         {
+            return this.ExtractPerson(null, xml);
+        }
+
+        /// <summary>
+        /// Extracts from a document the caller has already loaded, without parsing it again.
+        /// </summary>
+        public virtual PersonData ExtractFromDocument(XmlDocument document)
+        {
+            return this.ExtractPerson(document, null);
+        }
+
+        private PersonData ExtractPerson(XmlDocument document, string xml)
+        {
             try
             {
-                var xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(xml);
+                var xmlDocument = document ?? new XmlDocument();
+                if (document == null)
+                {
+                    xmlDocument.LoadXml(xml);
+                }
 
                 var root = xmlDocument.DocumentElement;
                 if (root == null)
@@ -118,8 +134,8 @@
             catch (Exception ex)
             {
                 // Any other failure, such as a FormatException from the date, is wrapped using the
-                // input XML, its message and the original exception.
-                throw new XmlException(xml, ex.Message, ex);
+                // input XML (or the given document's markup), its message and the original exception.
+                throw new XmlException(xml ?? document?.OuterXml, ex.Message, ex);
             }
         }
     }
